On confirm, the precious items list and vehicle list branches test the source page's type, cast it separately, then check the result for null, which can never fail. This wrongly suggests the popup might stay open. Make both branches state plainly what they do, with unchanged behaviour.

Both branches name the page type three times: once in the `is` test, once in the local's declaration and once in the cast. They then wrap all the work in a null check. An `is` test is already false for null, so by the time the cast runs the reference is a non-null page of that type. The check is always true, yet it reads as if there were a path where confirm does nothing and the popup stays open. The comment in the precious items branch reinforces that by saying the popup closes only inside this block.

I want the type test to introduce the typed variable itself, using a declaration pattern. That removes the cast and the check together, leaving each branch as two awaits: the delete callback, then `PopWhenContainsPg`. An `as` cast with a null check would also work, but it fits badly in an else-if chain because the local would have to be declared ahead of the test. Dropping only the null check would leave the doubled type name. The neighbouring branches that test and then cast carry no such misleading check, so I leave them alone and keep this to the two that do.

Behaviour should not move. With `PageFrom` set to an `AllVehicleListPage`, the present lines pass the test, cast, find the local non-null, await `OnConfirmDeleteVehicleItem` and close the popup; the new lines await the same two calls in the same order. With `PageFrom` null, the type test is false both before and after, so neither branch is entered. If a delete throws, the closing call is still skipped, since it follows the await in both forms.

The pattern needs C# 7 or later, which the project probably already uses, though the language version is worth confirming. The precious items comment has to be reworded because its inner block disappears. A test should pin down that confirming from each list page runs its delete once and closes the popup only after that delete completes.

@@ -263,16 +263,11 @@
                     await moveRoomItemFilePage.OnConfirmDeleteItemFile();
                     await PopupNavigationUtils.PopWhenContainsPg();
                 }
-                else if (PageFrom is ServiceMove.AllPreciousItemsList)
-                {
-                    ServiceMove.AllPreciousItemsList allPreciousItemsList = (ServiceMove.AllPreciousItemsList)PageFrom;
-                    // The popup closes only inside this block, after the precious item delete
-                    // completes.
-                    if (allPreciousItemsList != null)
-                    {
-                        await allPreciousItemsList.OnConfirmDeletePreciousItem();
-                        await PopupNavigationUtils.PopWhenContainsPg();
-                    }
+                else if (PageFrom is ServiceMove.AllPreciousItemsList allPreciousItemsList)
+                {
+                    // The popup is closed only after the precious item delete completes.
+                    await allPreciousItemsList.OnConfirmDeletePreciousItem();
+                    await PopupNavigationUtils.PopWhenContainsPg();
                 }
                 else if (PageFrom is ServiceMove.AddPreciousItemPage)
                 {
@@ -291,15 +286,11 @@
                         await PopupNavigationUtils.PopWhenContainsPg();
                     }
                 }
-                else if (PageFrom is ServiceMove.AllVehicleListPage)
-                {
-                    ServiceMove.AllVehicleListPage allVehicleListPage = (ServiceMove.AllVehicleListPage)PageFrom;
-                    if (allVehicleListPage != null)
-                    {
-                        // The popup is closed only after the vehicle delete completes.
-                        await allVehicleListPage.OnConfirmDeleteVehicleItem();
-                        await PopupNavigationUtils.PopWhenContainsPg();
-                    }
+                else if (PageFrom is ServiceMove.AllVehicleListPage allVehicleListPage)
+                {
+                    // The popup is closed only after the vehicle delete completes.
+                    await allVehicleListPage.OnConfirmDeleteVehicleItem();
+                    await PopupNavigationUtils.PopWhenContainsPg();
                 }
                 else if (PageFrom is ServiceMove.MoveRoomSummaryPage)
                 {
